The Q1 miniboss state machine carries out whatever attack it is asked for and keeps no trace of it. Code that picks the next attack therefore cannot tell which one came last, how many times running it has come up, or how often each has been used in the fight, so avoiding a dull run means keeping separate books elsewhere. Make that information readable from the FSM wrapper. Moving between attacks should not count as an attack or break a run, and initialising the machine again should start from a clean slate. Existing state changes must behave as they do now.

ChangeState is a plain switch today. Each value of StateAttackQ1 that has a case leads to one ChangeToState call on the stored state object, and nothing else happens. After the call, the wrapper holds no record of what was requested. The only thing it offers publicly for reading is GameFSM, and that is a general state machine which knows nothing about which of its states are attacks.

That matters because the actions call back into MinibossQ1Controller to pick the next state, and the pick arrives here as ChangeState((StateAttackQ1)id). If the picker wants to avoid three Hand1_Attack picks in a row, or wants to favour the attack used least, it needs history. Every attack change made through this class passes through this one switch, so the switch is the natural place to keep that history. Keeping it in the controller would work too, but then each place that requests an attack would have to remember to update it.

I want three readable facts: the last attack, the length of its current run, and a count per attack. LastAttack is a nullable StateAttackQ1, because before the first attack there is no honest enum value to return. Using Move_Start as a marker for none would blur the difference between moving and attacking. AttackStreak is an int that starts at 0, and GetAttackCount returns 0 for anything that has not been requested.

Move_Start needs a deliberate decision. The boss probably goes back to moving between attacks, so if Move_Start counted as an entry, a run would hardly ever get past 1 and the last attack would usually be no attack at all. I leave its case untouched, which means it neither counts nor resets anything. This also fits how the machine is started: the controller calls GameFSM.Start with Move_Start directly, bypassing ChangeState, and no attack is missed by that. Starting directly in an attack state would go unrecorded, so the property comments say that requests through ChangeState are what is tracked.

I considered a more general current and previous state pair, but it fits worse. The direct GameFSM.Start call would leave it wrong from the first frame unless the caller changed as well, and the previous state would often just be Move_Start. Attack history avoids both problems and answers the question a picker actually asks.

Recording goes inside the five attack cases and not ahead of the switch. The cast from id means a value with no case can reach ChangeState, and today such a value leaves the machine where it is. A record made before the switch would count an attack that never had a state to go to. With the call in each case, an unmatched value still does nothing at all. A lookup that returns a state and leaves early on null would be shorter, but it would also turn a call made before InitFSM into a silent no-op, where the present lines fail on the null GameFSM. I prefer to keep that failure.

Within a case, RecordAttack runs before ChangeToState. ChangeToState probably runs the enter code of the new state's action, and I would have to check whether an action can ask for another state from there. Recording first is right either way: code that runs on entry sees its own attack as the last one, and a nested request is recorded after the outer one. Recording afterwards would let the outer attack overwrite the nested one.

Take the sequence Hand1_Attack, Move_Start, Hand1_Attack, Body_Attack. Under the present lines it produces four ChangeToState calls and nothing to read afterwards. Under the new lines the same four calls happen in the same order. After the third request LastAttack is Hand1_Attack and AttackStreak is 2; after the fourth they are Body_Attack and 1, while GetAttackCount gives 2 for Hand1_Attack, 1 for Body_Attack and 0 for Hand2_Attack. A request for the same attack twice without a move between also counts twice, since it is requests that are counted, whatever the FSM does with a change to the state it is already in.

InitFSM builds a new FSM each time it is called, so the history should start over with it. I clear all three values right after the machine is created. The counts live in a dictionary keyed by the enum cast to int, the same form of key that the controller passes to GameFSM.Start, and this needs System.Collections.Generic. The header and the ChangeState comment also have to mention the recording, because anyone adding an attack must now record it in its case as well.

A test should pin down the sequence above, the null and 0 values straight after InitFSM, an unmatched value such as (StateAttackQ1)999, assuming no member has that value, leaving the history as it was, and a second InitFSM clearing it. Existing callers need no change: InitFSM, ChangeState and GameFSM keep their signatures, and the picker can start reading the history whenever it wants to.

@@ -3,12 +3,29 @@
  * StateAttackQ1 value it registers and attaches one action to each. It hands every action the same
  * MinibossQ1Controller, which the actions later call back to pick the next state. ChangeState maps
  * an enum value to its stored state object. InitFSM must run before ChangeState or any use of
- * GameFSM, because GameFSM and every state field stay null until then.
+ * GameFSM, because GameFSM and every state field stay null until then. ChangeState also keeps a
+ * history of the requested attacks, which code picking the next state can read to avoid repeats.
  */
+using System.Collections.Generic;
 using Common.FSM;
 
 public class FsmMinibossQ1Controller {
     public FSM GameFSM { get; private set; }
+
+    /// <summary>
+    /// The attack most recently requested through ChangeState, or null if there has been none since
+    /// InitFSM. Move_Start is not an attack and leaves this value alone.
+    /// </summary>
+    public StateAttackQ1? LastAttack { get; private set; }
+
+    /// <summary>
+    /// How many times in a row LastAttack has been requested through ChangeState, 0 before the
+    /// first attack. Going back to Move_Start between two attacks does not break the run.
+    /// </summary>
+    public int AttackStreak { get; private set; }
+
+    // Requests per attack since InitFSM, keyed by the enum value cast to int.
+    private readonly Dictionary<int, int> attackCounts = new Dictionary<int, int>();
 
     private FSMState moveStartState;
     private Q1MoveStartAction moveStartAction;
@@ -36,6 +53,11 @@
     public void InitFSM(MinibossQ1Controller gameController) {
 
         GameFSM = new FSM("game FSM");
+
+        // A new machine starts with no attack history.
+        LastAttack = null;
+        AttackStreak = 0;
+        attackCounts.Clear();
 
         moveStartState = GameFSM.AddState((int)StateAttackQ1.Move_Start);
         gunSmallAttackState = GameFSM.AddState((int)StateAttackQ1.Gun_Small_Attack);
@@ -74,7 +96,9 @@
 
     /// <summary>
     /// The cases mirror the AddState calls, so a new enum member needs both. A value with no case
-    /// leaves the machine in its current state.
+    /// leaves the machine in its current state and the attack history as it was. Every attack case
+    /// records the attack before changing state, so that code run on entry already sees it as
+    /// LastAttack.
     /// </summary>
     public void ChangeState(StateAttackQ1 newState) {
         switch (newState) {
@@ -82,20 +106,41 @@
                 this.GameFSM.ChangeToState(moveStartState);
                 break;
             case StateAttackQ1.Gun_Small_Attack:
+                RecordAttack(newState);
                 this.GameFSM.ChangeToState(gunSmallAttackState);
                 break;
             case StateAttackQ1.Hand1_Attack:
+                RecordAttack(newState);
                 this.GameFSM.ChangeToState(hand1AttackState);
                 break;
             case StateAttackQ1.Hand2_Attack:
+                RecordAttack(newState);
                 this.GameFSM.ChangeToState(hand2AttackState);
                 break;
             case StateAttackQ1.Hand3_Attack:
+                RecordAttack(newState);
                 this.GameFSM.ChangeToState(hand3AttackState);
                 break;
             case StateAttackQ1.Body_Attack:
+                RecordAttack(newState);
                 this.GameFSM.ChangeToState(bodyAttackState);
                 break;
         }
     }
+
+    /// <summary>
+    /// How many times the attack has been requested through ChangeState since InitFSM. Move_Start
+    /// and values with no case are never recorded, so they always give 0.
+    /// </summary>
+    public int GetAttackCount(StateAttackQ1 attack) {
+        int count;
+        attackCounts.TryGetValue((int)attack, out count);
+        return count;
+    }
+
+    private void RecordAttack(StateAttackQ1 attack) {
+        AttackStreak = LastAttack == attack ? AttackStreak + 1 : 1;
+        LastAttack = attack;
+        attackCounts[(int)attack] = GetAttackCount(attack) + 1;
+    }
 }
